The session tests repeat the same opening several times: begin a session in the temporary folder, then save photos into it one by one. The video test is also awkward. It has ffmpeg write JPEGs straight into the session's photos folder behind the session's back, then reads, deletes and re-saves each file so the counter catches up. It depends on the names lining up and on taking the file list before the folder changes. The tests should build recorded sessions one way, only through Save, and the video test should check that the session counts four photos.

Three tests open the same way. The numbering test calls Session.Begin(_output) and then Save twice with one-byte photos. The broken-photo test calls Begin and saves one bogus byte array. The video test calls Begin and later saves four JPEGs in a loop. "A session recorded with these photos" is really one idea, written out three times with small differences.

The video test needs the most work. It runs ffmpeg with the output pattern set to Path.Combine(session.PhotosDir, "%06d.jpg"), so ffmpeg puts 000001.jpg to 000004.jpg straight into the session's folder while the session's counter stays at zero. To repair that, the test lists the folder, orders the names, calls ToList so the listing is fixed before anything moves, and then for each file reads the bytes, deletes the file and calls session.Save.

This works only because Save happens to write 000001 at the moment the old 000001 has just been deleted, and the same for each later file. The comments have to explain all of this. The test also never checks that the session counts four; the comment only claims it.

I want one small helper that begins a session in _output, saves each given photo through it in order, and returns the session. It takes params byte[][] so each call site reads naturally. The numbering test becomes Recorded([1], [2]), with each collection expression typed as a byte[] element in expanded form, just as Save([1]) is typed today. The broken-photo test passes its single "not a photo" array. The video test passes an array it already has.

For the real JPEGs I add a second helper that asks ffmpeg for a given number of test-pattern frames. It writes them into a scratch "frames" folder under _output, reads them in name order, deletes the scratch folder and returns the bytes. ffmpeg then never touches a photos folder, and the session only ever sees photos through Save, as it does when the app records.

The helper reuses RunFfmpeg, so a non-zero exit still fails the test, and it uses Ffmpeg.Quote the same way the test does now. The ffmpeg arguments stay the same apart from the frame count and the output folder. It also checks that it read as many frames as it asked for, so a short ffmpeg run fails there instead of producing a puzzling count later.

I considered keeping the generation inside the photos folder and only moving the read-delete-resave loop into a helper. That keeps the trick that the names happen to collide and just hides it. Making the frames somewhere else removes the trick.

I also considered pointing the existing Photos helper at real JPEGs. But Photos deliberately fakes folders under photos/<name> with single zero bytes for the listing tests, and those tests depend on it not going through a session. So it stays as it is.

Take the video test as the worked example. Today, after ffmpeg the folder holds 000001.jpg to 000004.jpg and session.Count is 0. The loop turns that into the same four names with Count at 4, which nothing asserts. With the helpers, TestPattern(4) runs first because it is an argument. It fills _output/frames with four files, returns four byte arrays and removes the folder. Only then does Recorded call Session.Begin and Save four times, writing 000001.jpg to 000004.jpg with Count at 4. A new Assert.Equal(4, session.Count) pins that down before the video is made. The numbering test still saves [1] and then [2], so its check for 000001.jpg and 000002.jpg is unchanged.

Some edge cases need a look. The frames folder lives under _output, so if anything fails before it is deleted, Dispose still removes it with the rest. It is gone before Begin runs, so VideoPath(_output) and the (2) suffix check only see what they see today. The broken-photo test still gets exactly one saved photo, "not a photo", and still expects an IOException whose message mentions JPEG. The first test's comment about the six-digit counter stays accurate. The old comments in the video test, about writing past Save and renumbering, are dropped together with the code they described. A short comment replaces them, saying that the frames go through Save and are numbered from 000001. No assertion is removed or loosened.

@@ -19,9 +19,7 @@
     [Fact]
     public void Recording_numbers_the_photos_and_a_reopened_session_goes_on()
     {
-        var session = Session.Begin(_output);
-        session.Save([1]);
-        session.Save([2]);
+        var session = Recorded([1], [2]);
         // Photos are named by a six-digit counter starting at 1, in the order Save was called.
         Assert.Equal(["000001.jpg", "000002.jpg"], Directory.GetFiles(session.PhotosDir).Select(Path.GetFileName).Order());
 
@@ -70,18 +68,9 @@
     [Fact]
     public async Task Making_the_video_writes_an_mp4_that_a_later_one_does_not_overwrite()
     {
-        var session = Session.Begin(_output);
-        // ffmpeg's test pattern writes four 64×48 JPEGs straight into the photos folder, past
-        // Save, so the session's counter is still at zero.
-        RunFfmpeg("-f lavfi -i testsrc=size=64x48:rate=1 -frames:v 4 " + Ffmpeg.Quote(Path.Combine(session.PhotosDir, "%06d.jpg")));
-        // Each photo is read, deleted and saved again so Save renumbers them from 000001 and the
-        // session counts four; ToList takes the names before the folder changes.
-        foreach (var photo in Directory.GetFiles(session.PhotosDir).Order().ToList())
-        {
-            var jpeg = File.ReadAllBytes(photo);
-            File.Delete(photo);
-            session.Save(jpeg);
-        }
+        // Four frames of ffmpeg's test pattern go through Save, numbered from 000001.
+        var session = Recorded(TestPattern(4));
+        Assert.Equal(4, session.Count);
         var video = session.VideoPath(_output);
         var progress = new Reports();
 
@@ -98,8 +87,7 @@
     [Fact]
     public async Task A_broken_photo_fails_with_ffmpegs_own_message()
     {
-        var session = Session.Begin(_output);
-        session.Save("not a photo"u8.ToArray());
+        var session = Recorded("not a photo"u8.ToArray());
 
         var error = await Assert.ThrowsAsync<IOException>(() => VideoMaker.Make(session, session.VideoPath(_output), 30, null));
         Assert.Contains("JPEG", error.Message);
@@ -110,6 +98,26 @@
         var dir = Directory.CreateDirectory(Path.Combine(_output, "photos", name)).FullName;
         for (int i = 1; i <= count; i++) File.WriteAllBytes(Path.Combine(dir, $"{i:D6}.jpg"), [0]);
         return dir;
+    }
+
+    /// <summary>Begins a session in the output folder and saves the photos through it in order.</summary>
+    private Session Recorded(params byte[][] photos)
+    {
+        var session = Session.Begin(_output);
+        foreach (var photo in photos) session.Save(photo);
+        return session;
+    }
+
+    private byte[][] TestPattern(int count)
+    {
+        // ffmpeg's test pattern writes the 64×48 JPEGs to a scratch folder outside any session,
+        // which is read in name order and deleted, so only Save ever writes into a photos folder.
+        var frames = Directory.CreateDirectory(Path.Combine(_output, "frames")).FullName;
+        RunFfmpeg($"-f lavfi -i testsrc=size=64x48:rate=1 -frames:v {count} " + Ffmpeg.Quote(Path.Combine(frames, "%06d.jpg")));
+        var jpegs = Directory.GetFiles(frames).Order().Select(File.ReadAllBytes).ToArray();
+        Directory.Delete(frames, true);
+        Assert.Equal(count, jpegs.Length);
+        return jpegs;
     }
 
     private static void RunFfmpeg(string args)
